The device update package processor does the whole transfer in one long method, so its start, send and end phases are hard to tell apart. Cutting the package is also written twice: once for full chunks and again for the short tail, each slicing, copying and wrapping bytes itself. The chunk command name is spelled out twice as well. Please tidy this so each phase reads on its own and the chunk logic and that name exist only once. The requests sent, their order and contents, the measured section, failures and the returned command must stay exactly the same.

ProcessCommandAsync currently carries the complete transfer in one body. It turns the update token into bytes, sends the start request, reads chunk_size from the reply, cuts the package, sends the batch, then applies the GATT disconnect filter around the closing step and its delay. Nothing there is wrong, but a reader has to find the phase borders alone, and locals such as sliceStart and restOfData stay in scope long after the sending is over.

The clearest duplication is in the cutting. The for loop slices chunkSize bytes, calls ToArray, passes the result to CreateSendChunkCommand and stores it. The restOfData > 0 branch below it does the same four things with a different length and a different slot. Anyone who changes how a chunk is built has to remember both places, and a slip in the second shows up only for packages that do not divide evenly.

The string dfu_server.send_dfu_package_chunk also stands twice: once as the name given to the performance sensor and once as CommandName. The two are meant to match, since the sensor measures exactly that command. One private constant, SendChunkCommandName, says so and stops them drifting apart. I leave the start command's name inline, because no second use of it needs to agree with it.

For the phases I want ProcessCommandAsync to read as three awaited calls: StartTransferAsync returns the chunk size, SendPackageAsync takes the package bytes and that size, and EndTransferAsync takes the token. The token is still converted once, at the top, and the same array goes to the first and the last call. Each await keeps ConfigureAwait(false), as the existing ones do, and the method still returns a new empty ApplyDeviceUpdatePackageChipCommand at the end.

Inside the send phase one loop can cover both cases. It runs while sliceStart is below data.Length, and picks the length of each slice as chunkSize while i is below numberOfChunks and as restOfData after that. Then sliceStart moves on by the length actually taken, so it lands exactly on the end of the data and the loop stops. The separate tail branch has nothing left to do.

Take 10 bytes and a chunk size of 4. Today Math.DivRem gives numberOfChunks 2 and restOfData 2, so the array has three slots. The loop fills slots 0 and 1 from offsets 0 and 4, leaves sliceStart at 8, and the branch fills slot 2 with the last 2 bytes. In the new form i runs through 0, 1 and 2 with lengths 4, 4 and 2, sliceStart goes 4, 8, 10, and the same three chunks land in the same slots.

With 8 bytes and the same size, restOfData is 0 and the array has two slots. The present loop fills both and the branch is skipped; the new loop fills both and stops because sliceStart is 8. A 3-byte package gives no full chunks and one tail of 3 bytes either way. An empty package gives an empty array, the loop body never runs, and ExecuteHiCommandsAsync still receives that empty array, as it does now.

I could use Math.Min(chunkSize, data.Length - sliceStart) for the length, which is the more common idiom. I prefer the two values DivRem already provides, because they also keep the odd inputs as they are. With 10 bytes and a chunk size of -20, the quotient is 0 and the remainder 10, so today a single chunk holds everything; with Math.Min the slice would throw instead. With -7 the array has no slots, and storing the tail throws IndexOutOfRangeException both before and after. Such sizes make no sense from a device, but a tidy-up should not alter how they behave.

A chunk_size of zero must keep failing in Math.DivRem with DivideByZeroException, before any sensor exists. That is why the division and the array stay ahead of the using statement, and why I do not move the cutting into a helper that is called inside it. The loop itself stays inside, so the sensor still spans both building the chunks and sending them. The comment about the zero case should now say which method does the division, because the cast and the division no longer sit side by side.

CreateSendChunkCommand takes a Memory<byte> slice instead of a ready byte array and calls ToArray itself. That puts the copy in one place, and the comment explaining why each command owns its bytes moves along with it. The value stored under the chunk key must remain a byte array, since whatever serialises the input probably depends on that type; handing over the slice directly would save a copy but risk that. The method is private, so its changed parameter concerns nobody else.

SendPackageAsync accepts a byte[] rather than a Memory<byte>. A null array converts silently to an empty Memory<byte>, which would turn today's failure on reading Length into a transfer without chunks. With an array parameter, reading packageData.Length fails at the same stage as before, after the start request. From the outside the class looks unchanged: the container configuration builds it with a logger provider only, and the constructor and the ProcessCommandAsync signature stay as they are.

A test should use a fake execution context that records requests. For 10 bytes with a chunk size of 4 it should see the start request, then one batch of three commands carrying 4, 4 and 2 bytes that join up to the original package, then the end request with the same token bytes as the start. Cases with 8, 3 and 0 bytes cover the even, tail-only and empty shapes, and a size of zero should still raise DivideByZeroException without any batch being sent. The delay after the end request probably makes such tests slow unless it can be shortened, which still has to be checked.

@@ -16,6 +16,8 @@
 {
     class ApplyDeviceUpdatePackageChipCommandProcessor : DeviceUpdateChipCommandProcessorBase
     {
+        private const string SendChunkCommandName = "dfu_server.send_dfu_package_chunk";
+
         public override Type ChipCommandType { get; } = typeof(ApplyDeviceUpdatePackageChipCommand);
 
         public ApplyDeviceUpdatePackageChipCommandProcessor(ILoggerProvider loggerProvider) : base(loggerProvider)
@@ -28,6 +30,20 @@
 
             var updateToken = command.UpdateToken.ToByteArray();
 
+            var chunkSize = await StartTransferAsync(commandParams, command, updateToken)
+                .ConfigureAwait(false);
+            await SendPackageAsync(commandParams, command.DeviceUpdatePackage.Data, chunkSize)
+                .ConfigureAwait(false);
+            await EndTransferAsync(commandParams, updateToken).ConfigureAwait(false);
+
+            return new ApplyDeviceUpdatePackageChipCommand();
+        }
+
+        private async Task<int> StartTransferAsync(
+            CommandProcessorParamsOperation commandParams,
+            ApplyDeviceUpdatePackageChipCommand command,
+            byte[] updateToken)
+        {
             var response = await commandParams.ExecutionContext.ExecuteHiCommandAsync(
                 "dfu_server.start_dfu_package_transfer",
                 new Dictionary<string, object>
@@ -37,17 +53,24 @@
                 }).ConfigureAwait(false);
 
             // The start reply decides the chunk size. The cast unboxes, so the value must be a
-            // boxed int, and a chunk_size of zero makes Math.DivRem throw DivideByZeroException.
-            var chunkSize = (int) response["chunk_size"];
+            // boxed int. A chunk_size of zero makes Math.DivRem in SendPackageAsync throw
+            // DivideByZeroException.
+            return (int) response["chunk_size"];
+        }
 
+        private async Task SendPackageAsync(
+            CommandProcessorParamsOperation commandParams,
+            byte[] packageData,
+            int chunkSize)
+        {
             // Counts full chunks and leftover bytes: for 10 bytes and a chunk size of 4,
             // numberOfChunks is 2 and restOfData is 2.
             var numberOfChunks = Math.DivRem(
-                command.DeviceUpdatePackage.Data.Length,
+                packageData.Length,
                 chunkSize,
                 out var restOfData);
 
-            var data = new Memory<byte>(command.DeviceUpdatePackage.Data);
+            var data = new Memory<byte>(packageData);
 
             var sliceStart = 0;
             // One extra slot holds the short tail chunk when bytes are left over, so the 10-byte
@@ -56,26 +79,25 @@
             var commands = restOfData == 0
                 ? new HiCommandInfo[numberOfChunks]
                 : new HiCommandInfo[numberOfChunks + 1];
-            using (Logger?.CreatePerformanceSensor("ChipService", "dfu_server.send_dfu_package_chunk"))
+            using (Logger?.CreatePerformanceSensor("ChipService", SendChunkCommandName))
             {
-                for (var i = 0; i < numberOfChunks; i++)
+                for (var i = 0; sliceStart < data.Length; i++)
                 {
-                    // ToArray copies each slice, so every command owns its own byte array.
-                    var dataChunk = data.Slice(sliceStart, chunkSize).ToArray();
-                    commands[i] = CreateSendChunkCommand(dataChunk);
-                    sliceStart += chunkSize;
-                }
-
-                if (restOfData > 0)
-                {
-                    var dataChunk = data.Slice(sliceStart, restOfData).ToArray();
-                    commands[numberOfChunks] = CreateSendChunkCommand(dataChunk);
+                    // After the full chunks only the short tail is left.
+                    var chunkLength = i < numberOfChunks ? chunkSize : restOfData;
+                    commands[i] = CreateSendChunkCommand(data.Slice(sliceStart, chunkLength));
+                    sliceStart += chunkLength;
                 }
 
                 await commandParams.ExecutionContext.ExecuteHiCommandsAsync(
                     commands).ConfigureAwait(false);
             }
+        }
 
+        private async Task EndTransferAsync(
+            CommandProcessorParamsOperation commandParams,
+            byte[] updateToken)
+        {
             // The filter named for expected GATT disconnects stays applied across both the end
             // request and the 15-second wait.
             using (commandParams.MediumSession
@@ -93,18 +115,17 @@
 
                 await Task.Delay(MillisecondsDelayAfterCommand).ConfigureAwait(false);
             }
-
-            return new ApplyDeviceUpdatePackageChipCommand();
         }
 
-        private HiCommandInfo CreateSendChunkCommand(byte[] dataChunk)
+        private HiCommandInfo CreateSendChunkCommand(Memory<byte> dataSlice)
         {
             return new HiCommandInfo
             {
-                CommandName = "dfu_server.send_dfu_package_chunk",
+                CommandName = SendChunkCommandName,
                 Input = new Dictionary<string, object>
                 {
-                    ["chunk"] = dataChunk
+                    // ToArray copies the slice, so every command owns its own byte array.
+                    ["chunk"] = dataSlice.ToArray()
                 }
             };
         }
